The "only move if the target lies before the end of the file" rule is written three separate times. It appears in SetPosition, in SeekForward, and when the start time is applied on open. Each copy is phrased slightly differently, so they could drift apart. Every caller should follow one shared rule, and behaviour must stay the same.

Three spots decide whether a position may be applied to the file stream. SetPosition checks `tcIn < fileWaveStream.TotalTime.Duration()`, sets CurrentTime and returns true, otherwise false. SeekForward computes `newpos` and checks `newpos < fileWaveStream.TotalTime` without the Duration() call, then sets and returns true. GetWaveStream applies the requested start time with the same Duration() comparison, but on the local stream before it becomes the field. The logic is identical in substance, yet written three ways. A later tweak to the end rule, for example allowing the exact end or clamping, would have to be found and repeated in each place.

I want one private static helper that takes the stream and the target. If the target lies before the end, it sets CurrentTime and returns true; otherwise it returns false. It has to be static and take the stream as a parameter, not read `fileWaveStream`. GetWaveStream runs before the field is assigned, so simply calling SetPosition from there is not an option. SeekBackward stays as it is, because its rule is a different one: the result must be strictly after zero. The null checks on `fileWaveStream` stay at the call sites, so SetPosition and SeekForward still return false when no stream exists.

The only subtle point is that SeekForward compares against `TotalTime` while the others use `TotalTime.Duration()`. A stream's total time is derived from its length and is never negative, so Duration() returns the same value and routing SeekForward through the helper changes nothing. Negative targets also behave as before, since every copy lets them through. GetWaveStream ignores the boolean, exactly as it ignored the outcome of its inline check, so a start time at or past the end still leaves playback at zero.

For a 60 s file, SetPosition with 30 s applies and returns true, and 60 s returns false with the position untouched, both before and after. At 50 s, SeekForward with 15 s computes 65 s and returns false while keeping 50 s, again in both versions. Tests should pin exactly these boundaries. They should also confirm that SetPosition and SeekForward still return false once playback has stopped and the stream has been dropped.

@@ -89,9 +89,18 @@
         /// </summary>
         public bool SetPosition(TimeSpan tcIn)
         {
-            if (fileWaveStream != null && tcIn < fileWaveStream.TotalTime.Duration())
-            {
-                fileWaveStream.CurrentTime = tcIn;
+            return fileWaveStream != null && MoveBeforeEnd(fileWaveStream, tcIn);
+        }
+
+        /// <summary>
+        /// Applies the target only when it lies before the end of the stream, and reports whether
+        /// it was applied; shared by every position change and by the start time.
+        /// </summary>
+        private static bool MoveBeforeEnd(WaveStream stream, TimeSpan target)
+        {
+            if (target < stream.TotalTime.Duration())
+            {
+                stream.CurrentTime = target;
                 return true;
             }
             return false;
@@ -172,11 +181,7 @@
             if (fileWaveStream != null)
             {
                 var newpos = fileWaveStream.CurrentTime.Add(new TimeSpan(0, hours, minutes, seconds, milliseconds));
-                if (newpos < fileWaveStream.TotalTime)
-                {
-                    fileWaveStream.CurrentTime = newpos;
-                    return true;
-                }
+                return MoveBeforeEnd(fileWaveStream, newpos);
             }
             return false;
         }
@@ -222,7 +227,7 @@
                 wavestream = new BlockAlignReductionStream(wavestream);
             }
             // A start time at or past the end is ignored, so playback starts at zero.
-            if (tcIn < wavestream.TotalTime.Duration()) wavestream.CurrentTime = tcIn;
+            MoveBeforeEnd(wavestream, tcIn);
             return wavestream;
         }
 
